The configuration tests only cover the easiest save: a tree with a single station, written once to a file that did not exist before. In practice a link carries several stations, users save over the same file again and again, and a loaded configuration is saved back. A defect that loses or reorders stations, leaves part of an older file behind, or skips the log message on a repeated save would go unnoticed. Please extend the tests to cover these situations, with every existing check kept and each test still cleaning up its own temp file.

The hand-built configuration at the top of the tests has one system, one adapter, one link and one station named "Drive". Every level has exactly one node, so nothing in that tree can show whether siblings survive a save or whether their order is kept. A serializer that wrote only the first child of each node would produce the right file for this input. That is the first gap I want to close.

The second gap is the target file. The path is a random name in the temp folder, which is right for keeping runs apart, but it also means that the save in question always creates a new file. The tests with the simulated system call topology.Save once each, on a path that is just as fresh. Saving over an existing file is what a user does most of the time, and it can fail differently: if the old content is not truncated, the end of a longer earlier file stays behind the new content.

The third gap is saving what has just been loaded. The simulated system test compares cycle times between the file that the system booted from and a file saved by a running topology. If a value is lost there, the cause can be the load, the topology or the write. A test that loads the same reference file and hands the result straight to TamSerializer leaves the topology out and narrows a failure down.

For siblings I choose the station level. Several stations on one link is the ordinary shape of such a system, and the existing device lookup already steps down with one child per level, so a matching helper that stops at the link and returns the product names fits the style of these tests. Branching on every level would need a more general tree description and a larger builder, for cases that probably run through the same code in the serializer. I prefer the smaller helper, whose Single calls still fail if the system, adapter or link level grows or vanishes.

Building the tree is the part that several tests need, so the construction moves out of the first test into a helper that takes the station names. The first test then asks for the single station "Drive" and gets the same nodes, the same values and the same nesting as today. The only difference in construction is that the stations come from a loop, which for one name runs once. Nothing that the first test checks has to change.

The main new case saves the stations "Drive", "Terminal", "Drive" and expects exactly that sequence back. The repeated name is deliberate: two stations of the same product are legitimate, and a load that merged equal siblings would return two names instead of three. A load that sorted them would return "Drive", "Drive", "Terminal" and fail as well. With today's input, the single name "Drive", neither mistake could be seen, because a list of one has no order and no duplicates.

The same test then saves a configuration with only "Terminal" to the same path and expects the one name back. Going from three stations to one matters, since a shorter second file is what exposes missing truncation. If the new content simply replaces the start of the old file, the file keeps its earlier length. The loader may well complain about the trailing text, but it might also stop at the end of the first document. So I also compare the file length before and after the second save and require it to be smaller. That holds for any sensible format, because two stations fewer have to be written.

I considered comparing the complete file text of two saves instead. That would be stricter, but it would tie the tests to the exact layout, and a time stamp or a changed attribute order would break them without any loss of data. Comparing what loads back, plus the length in the one case where it means something, states the actual promise.

For the log message, the present test saves once and looks for the message with the exact path and its closing period. I want the same guarantee for the repeated save. Both saves use the same path, so both messages have the same text, and simply saving twice before the final check would pass even if only the first save was reported. The recorder's list therefore has to be emptied between the saves, after the first message has been checked. The check at the end then can only be satisfied by the second save. Counting the messages would work too, but it would also assert that each save reports only once, which is a separate promise nobody has stated.

The simulated system test gets its second save in the same spirit. Here I must be careful not to weaken it: if it only loaded the file after the second save, the result of the first save would no longer be looked at. So the device is loaded after each save and the two are compared, while the existing comparison with the booted file stays and now reads the second result. If the booted file matches the second save and the second matches the first, the first matches too, so the old guarantee is intact.

For the loaded configuration, the reference file is read with a Deserializer, its Errors must be null, and its Configuration goes directly to the save while the deserializer is still open. The target is the temp path, not the reference file, so the file that other tests boot from is never written. Afterwards I compare the station names and both cycle times of the two files. Passing Configuration to the serializer relies on the types fitting together, which they probably do, since the tests save a configuration of that kind already.

Cleanup follows the present pattern: each test picks one random path and deletes it in a finally block, so a failed assertion leaves nothing in the temp folder. A shared disposable for temp files would shorten this a little, but it would rewrite tests that are otherwise untouched here and has nothing to do with what is missing. The existing imports already cover the lists, the queries and the file length.

The header comment describes what the tests check, so it has to grow with them. It should say that several stations, replaced files and saved-again configurations are covered, and that repeated saves are reported as well. The sentence on one random temp file per test stays true, because even the tests that save twice use a single path.

@@ -1,6 +1,8 @@
 /*
  * Checks that topology configurations written to .TAMcfg files load back with the same tree and
- * values. It also checks that a save is reported to log listeners as an information message. Each
+ * values. That covers several stations on a link, a save that replaces an earlier file, and a
+ * loaded configuration that is saved again. It also checks that a first and a repeated save are
+ * each reported to the log listeners with an information message that names the file. Each
  * test writes to its own random temp file and deletes it in a finally block, even when an
  * assertion fails. The Recorder listener collects only Information messages; it is added to the
  * shared log for one test and removed afterwards.
@@ -17,14 +19,7 @@
 	public class ConfigurationTests {
 		[Fact]
 		public void SavedTopologyConfigurationLoadsBack() {
-			var configuration = new TamTopologyConfiguration();
-			var system = new TamSystemConfiguration { PersistedAddress = "tam://localhost/" };
-			configuration.Add(system);
-			var adapter = new TamAdapterConfiguration { ProductName = "Adapter" };
-			system.Add(adapter);
-			var link = new TamLinkConfiguration();
-			adapter.Add(link);
-			link.Add(new TamStationConfiguration { ProductName = "Drive" });
+			var configuration = CreateConfiguration("Drive");
 
 			// A random name in the temp folder keeps test runs from overwriting each other's
 			// files.
@@ -47,6 +42,39 @@
 					var station = Assert.Single(Assert.Single(loadedAdapter.Children).Children);
 					Assert.Equal("Drive", station.ProductName);
 				}
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Builds one system, adapter and link, with a station on the link for each given product
+		/// name, in that order.
+		/// </summary>
+		static TamTopologyConfiguration CreateConfiguration(params string[] stations) {
+			var configuration = new TamTopologyConfiguration();
+			var system = new TamSystemConfiguration { PersistedAddress = "tam://localhost/" };
+			configuration.Add(system);
+			var adapter = new TamAdapterConfiguration { ProductName = "Adapter" };
+			system.Add(adapter);
+			var link = new TamLinkConfiguration();
+			adapter.Add(link);
+			foreach (var station in stations) link.Add(new TamStationConfiguration { ProductName = station });
+			return configuration;
+		}
+
+		[Fact]
+		public void SavingOverAnEarlierFileLeavesOnlyTheNewStations() {
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".TAMcfg");
+			try {
+				// The repeated product checks that equal siblings are neither merged nor sorted.
+				TamSerializer.Save(path, CreateConfiguration("Drive", "Terminal", "Drive"));
+				Assert.Equal(new[] { "Drive", "Terminal", "Drive" }, LoadStations(path));
+				var length = new FileInfo(path).Length;
+				TamSerializer.Save(path, CreateConfiguration("Terminal"));
+				Assert.Equal(new[] { "Terminal" }, LoadStations(path));
+				// A load might not notice the end of the longer file behind the new content.
+				Assert.True(new FileInfo(path).Length < length);
 			} finally {
 				File.Delete(path);
 			}
@@ -84,12 +112,28 @@
 					SimulatedSystem.Boot(topology);
 					// The tree view's Save Configuration of the topology node.
 					topology.Save(path);
+					Assert.Contains($"Saved TamTopologyConfiguration to {path}.", recorder.Informations);
+					// Both saves report the same text, so the first report is dropped to let only the
+					// second save satisfy the check below.
+					recorder.Informations.Clear();
+					topology.Save(path);
 				}
 				// The expected message holds the exact path and ends with a period.
 				Assert.Contains($"Saved TamTopologyConfiguration to {path}.", recorder.Informations);
 			} finally {
 				Melbenex.Diagnostics.Log.Remove(recorder);
 				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product names of the stations in file order; the system, adapter and link
+		/// levels must have exactly one child each.
+		/// </summary>
+		static List<string> LoadStations(string path) {
+			using (var deserializer = new Deserializer()) {
+				Assert.Null(deserializer.Load(path).Errors);
+				return deserializer.Configuration.Children.Single().Children.Single().Children.Single().Children.Select(station => station.ProductName).ToList();
 			}
 		}
 
@@ -112,6 +156,13 @@
 					SimulatedSystem.Boot(topology);
 					// The tree view's Save Configuration of the topology node.
 					topology.Save(path);
+					var first = LoadDevice(path);
+					// The second save replaces the file. The checks below read only its result, so the
+					// first result is compared with it here.
+					topology.Save(path);
+					var second = LoadDevice(path);
+					Assert.Equal(first.SuperFastTaskCycleTime, second.SuperFastTaskCycleTime);
+					Assert.Equal(first.FastTaskCycleTime, second.FastTaskCycleTime);
 				}
 				// The file the simulated system booted from is the reference for the cycle times
 				// that the save must keep.
@@ -123,5 +174,24 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void SavingALoadedConfigurationKeepsStationsAndCycleTimes() {
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".TAMcfg");
+			try {
+				// No topology takes part here, so only the load and the save can lose a value.
+				using (var deserializer = new Deserializer()) {
+					Assert.Null(deserializer.Load(SimulatedSystem.ConfigurationPath).Errors);
+					TamSerializer.Save(path, deserializer.Configuration);
+				}
+				Assert.Equal(LoadStations(SimulatedSystem.ConfigurationPath), LoadStations(path));
+				var loaded = LoadDevice(SimulatedSystem.ConfigurationPath);
+				var resaved = LoadDevice(path);
+				Assert.Equal(loaded.SuperFastTaskCycleTime, resaved.SuperFastTaskCycleTime);
+				Assert.Equal(loaded.FastTaskCycleTime, resaved.FastTaskCycleTime);
+			} finally {
+				File.Delete(path);
+			}
+		}
 	}
 }
